The mail sink locks its list of mails only while adding to it. Tests count and enumerate that list from their own thread without the lock, so a mail arriving during an assertion can break the enumeration or give a stale count. Tests should be able to read the mails safely at any time.

Converse runs on the sink's background thread and adds each finished mail inside lock (Mails). The public Mails property hands out that same List<string>. Readers such as a Count check or an Assert.All over gateway.Sink.Mails touch it directly and never take the lock. So the lock protects nothing: it only matters when both sides hold it. A List<T> that one thread changes while another enumerates it is not safe.

Take an example. A test runs Assert.All over two stored mails while the monitor's third SMTP session reaches the lone "." line. Today the enumerator sees the version change and throws InvalidOperationException ("Collection was modified"), so the test fails for a reason unrelated to what it checks. Count may also read a stale size, because nothing orders that read against the Add. With the change, the test gets a two-item copy taken under the lock, and the third mail shows up in the next read.

I could ask every test to lock on Sink.Mails before reading it. That spreads a threading detail across the callers, and any forgotten lock brings the race back. Exposing a ConcurrentBag or another collection type would change what callers get today. Instead, I keep the list in a private field, lock on it both when adding and when reading, and let the property return a new List<string> copy. The type stays List<string>, so Mails.Count and Assert.All compile and behave as before, minus the race. The Add in Converse moves to the private field and keeps the same lock object. The comment above the DATA loop says Mails is locked because tests read it, which no longer fits, so I reword it.

One visible difference: a caller that held on to the returned list and expected it to keep growing would now see a frozen snapshot. The tests probably read Sink.Mails again at each assertion, so that is fine. Adding to the returned copy no longer affects the sink, which no test should rely on. A useful test keeps a session delivering mails while another thread repeatedly counts and enumerates Mails, and expects no exception and a count that never decreases.

@@ -101,7 +101,20 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
-        public List<string> Mails { get; } = new List<string>();
+        readonly List<string> mails = new List<string>();
+
+        /// <summary>
+        /// A copy of the mails received so far, taken under the lock that Converse holds while
+        /// adding, so a test may count or enumerate it while a session is still running.
+        /// </summary>
+        public List<string> Mails
+        {
+            get
+            {
+                lock (mails)
+                    return new List<string>(mails);
+            }
+        }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
@@ -155,12 +168,12 @@
                 }
                 writer.WriteLine("354 go ahead");
                 var mail = new StringBuilder();
-                // The lines up to a lone "." form the mail, without the dot. Mails is locked
-                // because tests read it from other threads.
+                // The lines up to a lone "." form the mail, without the dot. The list is locked
+                // because tests take copies of it from other threads.
                 while ((line = reader.ReadLine()) != null && line != ".")
                     mail.AppendLine(line);
-                lock (Mails)
-                    Mails.Add(mail.ToString());
+                lock (mails)
+                    mails.Add(mail.ToString());
                 writer.WriteLine("250 OK");
             }
             writer.WriteLine("221 bye");
